DrawPagesOperation can only draw whichever page is current in the source document. To draw page 3, or pages 2 to 4, a caller has to move the source document's current page before every call, which disturbs a document the operation should only read. Let callers draw a source page by its number, and draw a run of consecutive pages in one call, with a chance to prepare the destination before each page and the drawing IDs returned in page order. Page numbers below 1 and reversed ranges should be refused. Plain DrawPage() must behave as it does now.

The class is called DrawPagesOperation, yet its only draw method takes no argument and draws one page. The page is settled deep inside the method, where AddImageDocUtilities.AddImageDoc receives Source.PageNumber. That expression is the only thing that says which source page is meant, so the source document's current page doubles as an input to the operation.

This is awkward for anyone who wants a page other than the current one. They have to change the current page of the source, draw, and put it back if something else relies on it. For a run of pages they repeat that each time round a loop. The source is conceptually read-only here, and the page number is already a plain argument of the underlying call, so nothing in this method requires the detour.

The smallest honest fix is to let the number come from the caller. I considered a settable option next to UseSourceRect and Alpha, since that is how the class takes its other settings. The trouble is that a page number is different for nearly every draw, whereas those settings normally hold for a whole job. A forgotten option would silently make the next DrawPage() draw the wrong page. An argument has no such memory, so I prefer a DrawPage that takes the number.

The existing body becomes a private method, DrawPageCore, with a nullable page number. DrawPage() passes null and the new overload passes a value. Inside, the argument to AddImageDoc becomes pageNumber ?? Source.PageNumber. I choose null over having DrawPage() read Source.PageNumber and hand it on, because that way the property is still read at the same moment as today, after RootTag has been cleared and the source rectangle handled. The parameterless path therefore keeps its order of events, including when the property read itself fails.

Take a source whose current page is 1. Today DrawPage() gives AddImageDoc the number 1, and there is no way to get 3 there without first moving the source to page 3. With the new code DrawPage() still gives it 1, while DrawPage(3) gives it 3 and never assigns to the source's page. A following DrawPage() gives 1 again, because the page number from the numbered call is not remembered.

For several pages I add DrawPages with a first and a last number, both inclusive. Drawing them all on one destination page is only sometimes what people want; more often each source page needs its own destination page or rectangle. So the method takes an Action that runs before each page and receives the source page number. The caller can add or select a destination page there. Passing null is allowed and means every page lands on whatever destination page is current, which suits overlays.

With DrawPages(2, 4, prepare), the callback and the draw alternate for 2, 3 and 4, and the result is an array of three IDs in that order. DrawPages(3, 3, null) draws a single page and returns one ID. Each page goes through DrawPageCore, so each gets its own ReincarnatedDoc objects, and a change the callback makes to the destination should be picked up by the draw that follows. All of them hand the same mState to AddImageDoc, just as repeated DrawPage() calls on one instance do now.

Bounds need a decision. Page numbers in this library count from 1, so the numbered overload throws ArgumentOutOfRangeException for anything lower, and DrawPages does the same for its first number. A last number below the first is refused as well: DrawPages(4, 2, null) throws naming lastPageNumber before anything is drawn. DrawPage() gets no such check, because a source that reports a number below 1 must keep getting whatever AddImageDoc does with it today.

I do not check the upper end. What AddImageDoc does with a number past the last page still has to be confirmed, and I would rather leave that answer in one place than add a second opinion here. The consequence is that a range running off the end may fail partway. In that case the exception propagates, the pages already drawn stay in the destination, and their IDs are not returned. The documentation on DrawPages states this, so a caller who needs finer control can loop over DrawPage with a number instead.

RootTag needs a word too. DrawPageCore clears it at the start and sets it from the structure element of that one page, so after a range it describes only the most recent page. Turning it into a collection would break its type for existing users, so I document the behaviour rather than alter it. Someone who copies tags and wants every root can draw the pages individually and read RootTag after each one.

Two other members deserve clarification because the current page and the drawn page can now differ. UseSourceRect takes the rectangle from Source.Rect, which belongs to the document, so the same rectangle applies whichever number is drawn; I say so in its summary. The internal SourcePage looks up Source.Page and will keep returning the current page. Any internal code that treats it as the page being drawn would be wrong for numbered draws, which is worth checking, and a comment now warns about it.

Tests should use a source with at least four distinguishable pages. They should pin that DrawPage(3) draws the third page and leaves Source.PageNumber where it was, and that DrawPage() afterwards still draws the current one. For a range of 2 to 4 they should check the callback sequence, the three IDs and their order, and that adding a destination page in the callback puts each drawing on its own page. The refusals are worth fixing too: 0 for the numbered overload, 0 as a first number, and 4 to 2 as a range, each with no callback run and nothing drawn.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Implements an operation that draws a page of one document onto another document.
 	/// </summary>
+	/// <remarks>
+	/// DrawPage draws the current page of the source document, or the page with a given number.
+	/// DrawPages draws a run of consecutive pages. Neither of them moves the current page of the
+	/// source document.
+	/// </remarks>
 	public sealed class DrawPagesOperation : IDisposable {
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal WebAlvetor.ABCpdf14.Internal.RemapState mState;
@@ -80,10 +85,12 @@
 		public bool CopyTags { get { return copyTags; } set { copyTags = value; } }		
 		/// <summary>
 		/// The result of the operation, a tag structure containing the page, if any.
+		/// When several pages have been drawn this is the result for the most recent one.
 		/// </summary>
 		public IndirectObject RootTag { get { return rootTag; } set { rootTag = value; } }
 		/// <summary>
 		/// Indicates whether the rectangle of the source document should be used.
+		/// The same rectangle applies whichever page of the source document is drawn.
 		/// </summary>
 		public bool UseSourceRect { get { return useSourceRect; } set { useSourceRect = value; } }
 		/// <summary>
@@ -91,14 +98,62 @@
 		/// </summary>
 		public double? Alpha { get { return alpha; } set { alpha = value; } }		
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		// The current page of the source document. This need not be the page being drawn, as
+		// DrawPage and DrawPages can be given page numbers.
 		internal Page SourcePage { get { return Source.ObjectSoup[Source.Page] as Page; } }
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		internal Page DestinationPage { get { return Destination.ObjectSoup[Destination.Page] as Page; } }
 		/// <summary>
-		/// Carries out the operator's draw action.
+		/// Carries out the operator's draw action for the current page of the source document.
 		/// </summary>
 		/// <returns>ID of newly created drawing</returns>
-		public int DrawPage() {
+		public int DrawPage() { return DrawPageCore(null); }
+		/// <summary>
+		/// Carries out the operator's draw action for the given page of the source document.
+		/// The current page of the source document is neither used nor changed.
+		/// </summary>
+		/// <param name="pageNumber">The number of the source page to draw. The first page is 1.</param>
+		/// <returns>ID of newly created drawing</returns>
+		public int DrawPage(int pageNumber) {
+			if (pageNumber < 1) {
+				throw new ArgumentOutOfRangeException("pageNumber");
+			}
+			return DrawPageCore(pageNumber);
+		}
+		/// <summary>
+		/// Draws a run of consecutive pages of the source document, in ascending order.
+		/// </summary>
+		/// <param name="firstPageNumber">The number of the first source page to draw. The first page is 1.</param>
+		/// <param name="lastPageNumber">The number of the last source page to draw.</param>
+		/// <param name="beforePage">
+		/// Called with the source page number before each page is drawn, so that a destination page
+		/// can be added or selected. If null, every page is drawn on the current destination page.
+		/// </param>
+		/// <returns>IDs of the newly created drawings, in page order</returns>
+		/// <remarks>
+		/// If an exception is thrown partway, the pages already drawn stay in the destination document.
+		/// </remarks>
+		public int[] DrawPages(int firstPageNumber, int lastPageNumber, Action<int> beforePage) {
+			if (firstPageNumber < 1) {
+				throw new ArgumentOutOfRangeException("firstPageNumber");
+			}
+			if (lastPageNumber < firstPageNumber) {
+				throw new ArgumentOutOfRangeException("lastPageNumber");
+			}
+			int[] ids = new int[lastPageNumber - firstPageNumber + 1];
+			for (int i = 0; i < ids.Length; i++) {
+				int pageNumber = firstPageNumber + i;
+				if (beforePage != null) {
+					beforePage(pageNumber);
+				}
+				ids[i] = DrawPageCore(pageNumber);
+			}
+			return ids;
+		}
+		/// <summary>
+		/// Draws one page. A null page number means the current page of the source document.
+		/// </summary>
+		private int DrawPageCore(int? pageNumber) {
 			int id = 0;
 			RootTag = null;
 			ReincarnatedDoc srcDoc = new ReincarnatedDoc();
@@ -113,7 +168,7 @@
 					srcRect = srcDoc.Rect;
 					srcRect.SetRect(Source.Rect.DirectRect);	
 				}
-				id = AddImageDocUtilities.AddImageDoc(destDoc, srcDoc, Source.PageNumber, srcRect, CopyAnnotations, CopyTags, Alpha, false, mState, out type);
+				id = AddImageDocUtilities.AddImageDoc(destDoc, srcDoc, pageNumber ?? Source.PageNumber, srcRect, CopyAnnotations, CopyTags, Alpha, false, mState, out type);
 				var tagId = type != null ? type.Object.ID : 0;
 				RootTag = tagId != 0 ? Destination.ObjectSoup[tagId] : null;
 			} finally {
